A timing record can be filled in but not read back, and it offers no way to take in one more measured call. Code that wants running figures has to work out minimum, maximum, average and count itself, and carrying on from a truncated average loses a fraction each time.

Timing records should be readable by ordinary code. They should also accept a single measured call and bring every figure and the UTC modification time up to date, without rounding loss building up in the average. The first call sets all figures. Directly stored values and the serialized members stay as they are.

The timing record today is a bag of values. Name, MinTime, MaxTime, Average and CallCount each have a public setter and a private getter, and LastModified has only a setter. The comment above Name says so outright: the serializer can read the values, ordinary callers cannot. For a type whose purpose is to carry measurements, that leaves it usable only by code that already knows every final figure before it fills the record in.

Running figures do not work that way. A new minimum depends on the old minimum, and a new average depends on the old average and the old count. The status service does precisely this: it reads MaxTime, MinTime, Average and CallCount from the item, combines each with the new time, and stores the result. That pattern needs public getters, so opening them is the first half of the work.

Getters alone leave the arithmetic with whoever holds the record, and that arithmetic has a weakness. The service multiplies Average by CallCount, adds the time and divides by the new count, all in whole numbers. Average is an int, so each division drops its fraction, and the next round starts from the shortened value as though it were exact. The loss is not evened out later, because nothing remembers it.

A short series shows it. Take calls of 10, 13 and 13. The first gives an average of 10. The second gives 23 divided by 2, which is stored as 11. The third then computes 11 times 2 plus 13, which is 35, and 35 divided by 3 is again 11. The real sum is 36 and the real average is exactly 12. Further calls of 13 never lift the figure above 11, since the surplus of 2 is always spread over at least three calls and truncated away.

So the second half is a method on the record, RecordCall, that takes one time and moves everything together. It belongs here because the record owns all the values concerned, and because it can keep a piece of private state that an outside caller has no business handling. That piece is averageRemainder, what the division leaves over. Average times CallCount plus the remainder is then the exact sum of the recorded times.

With the same three calls, the first stores 10 with remainder 0. The second has a total of 23, giving 11 with remainder 1. The third computes 22 plus 1 plus 13, which is 36, and stores 12 with remainder 0. A fourth call of 13 makes 49, so 12 with remainder 1. Average is still a truncated whole number, as its type demands, but it is the truncation of the true mean and not of an earlier truncation.

I consider keeping a running total in place of the remainder. It reads a little more simply, but it duplicates what Average and CallCount already say, and both can be stored from outside. After such a store a total would have to be rebuilt from two properties that arrive one at a time, in whatever order the caller picks. With a remainder the rule is short: whenever Average or CallCount is stored directly, the leftover no longer belongs to anything and goes back to zero.

That rule also keeps existing use intact. The setters still store exactly the value they are given, with no clamping and no recomputation, so a caller that does its own sums and writes Average and then CallCount ends up with the same figures as now. If it later switches to RecordCall, the record continues from the stored average and count. Storing 11 and 2 and then recording 13 gives 35 divided by 3, so 11 with remainder 2, which is the best answer those two inputs allow.

The multiplication is done in long. An average of 30000 over 100000 calls is already three thousand million, beyond what an int can hold, although neither factor is remarkable by itself. The quotient goes back into an int safely when the figures come from recorded calls, because a mean lies between the smallest and the largest value, and the remainder is always smaller in size than the count.

The empty record needs its own branch. A fresh item has MinTime at 0, and taking the smaller of 0 and a real time would pin the minimum at 0 for good. With no calls so far, the first time becomes minimum, maximum and average, and the count becomes 1. I test for a count of zero or less, not just zero, since the setter accepts any int. A stored count of -1 would otherwise become 0 after the increment and cause a division by zero.

I do not reject negative times. No setter on this type checks its input, and the arithmetic holds up regardless: C# division truncates towards zero and the remainder takes the sign of the total, so quotient times count plus remainder still gives the total back. An exception here would be a new failure for callers to handle, and a nonsensical time is better dealt with by whoever measures it.

Serialization is the part I want to leave alone. The DataMember marks stay on the same properties with the same names and types, and making their getters public does not alter what data-contract serialization writes. LastModified gains a getter but no mark, so it is still left out. The remainder is not marked either. A record that has been written out and read in therefore restarts with a remainder of 0, which costs less than one unit of average at that point. I accept that over a new member in the contract.

RecordCall stamps LastModified with DateTime.UtcNow, the clock the service already uses for that property. It takes no lock. The properties are not synchronized, so a lock inside one method would promise more than the type delivers; callers that record from several threads have to guard the item, and the doc comment says so. Three comments also stop being true and need rewording: the file header's claim that nothing computes, the note on the counters, and the note on private getters.

Tests should pin down the 10, 13, 13 series with its average of 12, a minimum of 10, a maximum of 13 and a count of 3. A first call on a new item should set all three times to that value. Another case stores Average and CallCount after some recorded calls and checks that the next call ignores the old leftover. One large case should cross the int range in the product, and a serialization check should confirm the same five members and no sign of LastModified.

@@ -1,6 +1,7 @@
 /*
  * Plain record types hold the status of a system and the timings measured for it; callers fill
- * each field through a setter, and none of the three types computes or checks anything.
+ * each field through a setter, and no setter checks anything. SystemTimingItem can also be read
+ * back, and its RecordCall method works one measured call into the running figures.
  * SystemTimingItem alone is set up for data-contract serialization, while SystemTimingInfo nests
  * further SystemTimingInfo records, so per-device reports form a tree.
  */
@@ -60,29 +61,37 @@
         string name;
 
         /// <summary>
-        /// Each counter holds exactly what the caller stores: nothing here keeps MinTime at or
-        /// below MaxTime or derives Average from CallCount.
+        /// A value stored through a setter is held exactly as given: the setters do not keep
+        /// MinTime at or below MaxTime or derive Average from CallCount. Only RecordCall moves
+        /// these figures together.
         /// </summary>
         int minTime, maxTime;
         int average;
         int callCount;
 
+        /// <summary>
+        /// What the whole-number division behind Average leaves over, so that Average times
+        /// CallCount plus this value is the summed time of the recorded calls. Storing Average or
+        /// CallCount directly sets it back to zero. It is no DataMember and is not written out.
+        /// </summary>
+        int averageRemainder;
+
         DateTime lastModified;
 
         /// <summary>
-        /// The getter is private, but data-contract serialization can still read a DataMember
-        /// property whose getter is not public. So Name and the counters below are written out,
-        /// while ordinary callers cannot read them back.
+        /// Name and the counters below are marked DataMember, so data-contract serialization
+        /// writes them out. Their getters are public, so ordinary callers can read the same
+        /// values back.
         /// </summary>
         [DataMember]
         public string Name {
-            private get { return name; }
+            get { return name; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { name = value;  }
         }
         [DataMember]
         public int MinTime {
-            private get { return minTime; }
+            get { return minTime; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { minTime = value; }
         }
@@ -90,7 +99,7 @@
         [DataMember]
         public int MaxTime
         {
-            private get { return maxTime; }
+            get { return maxTime; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { maxTime = value; }
         }
@@ -98,21 +107,30 @@
         [DataMember]
         public int Average
         {
-            private get { return average; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { average = value; }
+            get { return average; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                average = value;
+                averageRemainder = 0;
+            }
         }
 
         [DataMember]
         public int CallCount
         {
-            private get { return callCount; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { callCount = value; }
+            get { return callCount; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                callCount = value;
+                averageRemainder = 0;
+            }
         }
 
         public DateTime LastModified
         {
+            get { return lastModified; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { lastModified = value; }
         }
@@ -120,6 +138,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SystemTimingItem()
         {
+        }
+
+        /// <summary>
+        /// Works one measured call into the record: MinTime, MaxTime, Average and CallCount are
+        /// brought up to date together, and LastModified is set to the current UTC time.
+        /// </summary>
+        /// <remarks>
+        /// Average is the truncated mean of all recorded calls; the part cut off is kept for the
+        /// next call, so rounding loss does not build up. If Average and CallCount were stored
+        /// directly, counting goes on from those values. The method takes no lock, so callers that
+        /// share a record between threads must guard it themselves.
+        /// </remarks>
+        /// <param name="time">Duration of the call, in the unit used for the other figures.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RecordCall(int time)
+        {
+            if (callCount <= 0)
+            {
+                // No earlier call to compare with, so this one sets every figure.
+                minTime = time;
+                maxTime = time;
+                average = time;
+                averageRemainder = 0;
+                callCount = 1;
+            }
+            else
+            {
+                minTime = Math.Min(minTime, time);
+                maxTime = Math.Max(maxTime, time);
+
+                // The summed time can exceed the range of int, so it is worked out as long.
+                long total = (long)average * callCount + averageRemainder + time;
+                callCount++;
+                average = (int)(total / callCount);
+                averageRemainder = (int)(total % callCount);
+            }
+
+            lastModified = DateTime.UtcNow;
         }
     }
 
